The serial clock tests check the bytes that reach the clock closely, but they check the window's visible text only at a few moments. Nobody checks that the Connect button caption and the time zone hint return after a disconnect or a failed open. Nobody checks that the title stays plain after a wrong manufacturing password. Rejected Message Board commands, a canceled factory reset and a wrong password are never shown to write nothing. The tests should pin down what the window shows at each step, so that a regression in that text fails at the step that caused it.

The connection test clicks Connect and checks three things. The button reads "Disconnect", the transport text reads "Serial: <port> @ 9600", and `TimeZoneConnectHint` is hidden. After disconnecting, it checks only the status line and the caption "Connect". It never checks the hint or the transport text in the disconnected state, either before connecting, after disconnecting, or after `Restart`. The failed-open case checks the status prefix "COM error: " and the transport text "Serial: Error". It does not check whether the button still offers Connect or whether the hint is still showing.

The caption and the hint together tell a user whether the program thinks a port is open. So I want one small helper that checks both: the button reads "Connect" and the hint is visible. I will call it at every point where the window should be disconnected: before the first Connect, after the disconnect click, after `Restart`, and after the failed open. The hint's name suggests it asks the user to connect. It is hidden once connected, so the test should expect it back whenever no port is open. This is one of the assumptions the new checks pin down, and it probably holds given how the connected check is written today.

After the disconnect I also want the transport text to stop naming the port. Its disconnected wording is not fixed anywhere in this file, so I will not invent a string for it. I will use `Assert.NotEqual` against the exact connected text, "Serial: <port> @ 9600". That catches a stale label without tying the test to a caption it has never seen. For the missing port, I will click Connect a second time and expect "COM error: " again. A failed open should leave the window ready to retry, not stuck in some half state.

The second gap is actions that should write nothing. The Message Board test says each check "reports through an info dialog before anything is written". Today only the dialog text is asserted. Suppose board 100 wrote "\r100C…" before the dialog appeared. The later comparison against "\r12C2\r12B25\r12AHELLO BOARD\r12D" would probably fail, but it would blame the successful send and not the rejection that caused it.

The factory reset path is worse. If "No" wrote a block with byte 8 set to 0xDC, the `TakeBlocks(1)` after "Yes" would read that block and pass. The real block would then be left over and caught only by the final count check, far from the cause. The wrong-password path and the "No serial targets" send have no byte check of their own at all.

So the second helper settles the UI and asserts that `pair.Count` is zero. It is the same two steps most tests already end with, but now usable right after a rejection. I will call it after each of the three Message Board dialogs, after "No serial targets…", after "Incorrect manufacturing password." and after "Factory reset canceled.". I will keep the helper's default `Settle()` and leave the continuous-send test's `Settle(1500)` as it is. That longer wait exists to outlast one timer tick, which is a different purpose.

In the manufacturing test, the title is checked only once mode is on (ends with " Manufacturing Mode") and again after exit ("WELDAVIK ZenneVel 6.2"). I will assert the plain title and the hidden `MfgToggleHideButton` right after connecting, before anything touches manufacturing mode. I will assert the plain title again after the wrong password. After the canceled reset, I will assert the title still ends with " Manufacturing Mode", because a canceled dialog must not drop the user out of the mode.

The continuous-send test checks "Continuous send stopped." immediately after unchecking, then settles 1.5 seconds. A late tick that still fires might not write bytes, yet could still overwrite the status with a send message. Checking the status again after the settle closes that gap at the cost of a single line.

The two send tests check the "not connected" messages only before the first connect. Once connected and then disconnected, the send buttons should fall back to those same messages. Otherwise a stale port reference might still be used. At the end of the clock-send test I will uncheck brightness-only so the state matches the opening check. Then I will disconnect, expect "Serial port disconnected.", click Send and expect "Connect COM port before sending." with nothing written. At the end of the Message Board test I will do the same, expecting "Connect the serial port first (top of window).".

The Message Board test also claims the sent text "goes first in the recent list". With a single send, that cannot tell "first" from "only". I will send a second command with brightness 99 and text "SECOND LINE". Presentation index 2 and board 12 stay as already set, so the expected bytes are "\r12C2\r12B99\r12ASECOND LINE\r12D". The 99 also proves the top of the brightness range is accepted, mirroring the 100 that is rejected just above. The recent list should then read "SECOND LINE" then "HELLO BOARD", and the list file's first two lines should match.

One wrinkle there is that the status is already "Message Board command sent." from the first send, so waiting for it again is satisfied at once. The `Take` of the full expected length comes first, though, and it already proves the second command went out. The recent list and the file are checked after that, in the same order the first send uses. I will read the file lines with `Take(2)` and compare them to an array, using the LINQ the file already relies on.

None of this changes how existing checks behave. Every current assertion stays, and the new ones only add expectations at points the file already reaches. No control names are introduced beyond those the tests already use. The two helpers are private to the test class, so nothing else in the program depends on them.

@@ -44,6 +44,26 @@
     /// </summary>
     private static string Ascii(byte[] block) => Encoding.ASCII.GetString(block, 12, 20).Trim();
 
+    /// <summary>
+    /// Gives late writes time to arrive, then checks that none did, so an action the window
+    /// rejected or canceled is shown to have written nothing.
+    /// </summary>
+    private static void AssertNothingSent(SerialPair pair)
+    {
+        WindowSession.Settle();
+        Assert.Equal(0, pair.Count);
+    }
+
+    /// <summary>
+    /// Checks what the window shows while no port is open: the button offers Connect and the
+    /// time zone hint asking for a connection is showing.
+    /// </summary>
+    private static void AssertDisconnectedUi(WindowSession s)
+    {
+        Assert.Equal("Connect", s.Get<Button>("ConnectPortButton").Content);
+        Assert.True(s.Get<Control>("TimeZoneConnectHint").IsVisible);
+    }
+
     [AvaloniaFact]
     public void PortsAreListedRememberedConnectedAndFailedOpensReported()
     {
@@ -55,19 +75,26 @@
             s.Click("RefreshPortsButton");
             Assert.Equal(pair.ProgramEnd, ports.SelectedItem);
 
+            // Before any connection the window offers Connect and shows the connect hint.
+            AssertDisconnectedUi(s);
             Connect(s, pair);
             Assert.Equal("Disconnect", s.Get<Button>("ConnectPortButton").Content);
             Assert.Equal($"Serial: {pair.ProgramEnd} @ 9600", s.Get<TextBlock>("TransportStatusText").Text);
             Assert.False(s.Get<Control>("TimeZoneConnectHint").IsVisible);
             s.Click("ConnectPortButton");
             Assert.Equal("Serial port disconnected.", s.Status);
-            Assert.Equal("Connect", s.Get<Button>("ConnectPortButton").Content);
+            // Disconnecting puts back everything connecting changed: the caption, the hint, and a
+            // transport text that no longer names the open port.
+            AssertDisconnectedUi(s);
+            Assert.NotEqual($"Serial: {pair.ProgramEnd} @ 9600", s.Get<TextBlock>("TransportStatusText").Text);
 
             // Restart closes the window, which saves settings, and reopens it on the same folder;
             // the port must come back from settings.json.
             s.Restart();
             Assert.Equal(pair.ProgramEnd, s.Get<ComboBox>("ComPort").SelectedItem);
             Assert.Contains(pair.ProgramEnd, File.ReadAllText(Path.Combine(s.SettingsFolder, "settings.json")));
+            // Only the port name comes back; the reopened window still waits for Connect.
+            AssertDisconnectedUi(s);
         }
 
         // A path with nothing behind it makes the open fail, and the error shows in both the
@@ -76,6 +103,11 @@
         missing.Click("ConnectPortButton");
         Assert.StartsWith("COM error: ", missing.Status);
         Assert.Equal("Serial: Error", missing.Get<TextBlock>("TransportStatusText").Text);
+        // A failed open leaves the window offering Connect, and a second try reports the error
+        // again rather than a half-open port.
+        AssertDisconnectedUi(missing);
+        missing.Click("ConnectPortButton");
+        Assert.StartsWith("COM error: ", missing.Status);
     }
 
     [AvaloniaFact]
@@ -90,6 +122,7 @@
         // A connected port still sends nothing while every group with clocks is left on Select for
         // Time Zone or Daylight.
         Assert.Equal("No serial targets: every group with clocks uses Select for Time Zone or Daylight.", s.Status);
+        AssertNothingSent(pair);
 
         s.ApplyGroup("C", "3,40", 16, 1, "CHARLIE");
         s.ApplyGroup("A", "1", 9, 31, "ALPHA");
@@ -136,6 +169,15 @@
         // taken.
         WindowSession.Settle();
         Assert.Equal(0, pair.Count);
+
+        // Once disconnected, Send falls back to asking for a port, as before the first connect,
+        // and writes nothing.
+        s.Get<CheckBox>("BrightnessOnlyCheckBox").IsChecked = false;
+        s.Click("ConnectPortButton");
+        Assert.Equal("Serial port disconnected.", s.Status);
+        s.Click("SendNowButton");
+        Assert.Equal("Connect COM port before sending.", s.Status);
+        AssertNothingSent(pair);
     }
 
     [AvaloniaFact]
@@ -163,6 +205,8 @@
         // stopped.
         WindowSession.Settle(1500);
         Assert.Equal(0, pair.Count);
+        // No late tick overwrote the status either.
+        Assert.Equal("Continuous send stopped.", s.Status);
     }
 
     [AvaloniaFact]
@@ -171,6 +215,10 @@
         using var pair = new SerialPair();
         using var s = Open(pair.ProgramEnd);
         Connect(s, pair);
+        // Before manufacturing mode the title is the plain one and the hide button stays out of
+        // sight.
+        Assert.Equal("WELDAVIK ZenneVel 6.2", s.Window.Title);
+        Assert.False(s.Get<Button>("MfgToggleHideButton").IsVisible);
         s.Type("GroupClockNumbers", "4");
         // Clock 4 is applied to the group on display, which makes it the target of the remote keys
         // below.
@@ -189,6 +237,9 @@
         s.EnterPassword("wrong");
         WindowSession.WaitFor(() => s.Status == "Incorrect manufacturing password.");
         Assert.False(s.Get<Button>("MfgToggleHideButton").IsVisible);
+        // A wrong password leaves the title plain and sends nothing.
+        Assert.Equal("WELDAVIK ZenneVel 6.2", s.Window.Title);
+        AssertNothingSent(pair);
 
         s.Click("EnterMfgButton");
         // The correct password turns on manufacturing mode, which shows in the title and reveals
@@ -205,6 +256,9 @@
         PressKey(s, Key.F8, KeyModifiers.Shift);
         s.Answer(s.Dialog(), "No");
         WindowSession.WaitFor(() => s.Status == "Factory reset canceled.");
+        // Canceling writes nothing and keeps manufacturing mode on.
+        AssertNothingSent(pair);
+        Assert.EndsWith(" Manufacturing Mode", s.Window.Title);
         PressKey(s, Key.F8, KeyModifiers.Shift);
         s.Answer(s.Dialog(), "Yes");
         Assert.Equal(0xDC, pair.TakeBlocks(1)[0][8]);
@@ -232,15 +286,18 @@
         s.Type("MsgBoardBoardNumber", "100");
         s.Click("MsgBoardSendButton");
         Assert.Equal("Board number must be 0–99 (0 = broadcast).", s.AcknowledgeInfo());
+        AssertNothingSent(pair);
         s.Type("MsgBoardBoardNumber", "12");
         s.Type("MsgBoardBrightness", "100");
         s.Click("MsgBoardSendButton");
         Assert.StartsWith("Brightness must be 0–99", s.AcknowledgeInfo());
+        AssertNothingSent(pair);
         s.Type("MsgBoardBrightness", "");
         s.Get<ComboBox>("MsgBoardPresentation").SelectedIndex = 2;
         s.Type("MsgBoardMessageText", "HI\tTHERE");
         s.Click("MsgBoardSendButton");
         Assert.Equal("Message Board text cannot contain tab characters.", s.AcknowledgeInfo());
+        AssertNothingSent(pair);
 
         s.Type("MsgBoardMessageText", "HELLO BOARD");
         s.Click("MsgBoardSendButton");
@@ -254,5 +311,25 @@
         // The sent text goes first in the recent list and onto the first line of the list file in
         // the settings folder.
         Assert.Equal("HELLO BOARD", File.ReadLines(Path.Combine(s.SettingsFolder, "WELDAVIKMsgBoard-MsgList.txt")).First());
+
+        // A second command goes ahead of the first in both the recent list and the list file. A
+        // brightness of 99 is the top of the allowed range and goes out as typed.
+        s.Type("MsgBoardBrightness", "99");
+        s.Type("MsgBoardMessageText", "SECOND LINE");
+        s.Click("MsgBoardSendButton");
+        var second = "\r12C2\r12B99\r12ASECOND LINE\r12D";
+        Assert.Equal(second, Encoding.ASCII.GetString(pair.Take(second.Length)));
+        WindowSession.WaitFor(() => s.Status == "Message Board command sent.");
+        var recent = s.Get<ComboBox>("MsgBoardRecentCombo");
+        Assert.Equal("SECOND LINE", recent.Items[0]);
+        Assert.Equal("HELLO BOARD", recent.Items[1]);
+        Assert.Equal(new[] { "SECOND LINE", "HELLO BOARD" }, File.ReadLines(Path.Combine(s.SettingsFolder, "WELDAVIKMsgBoard-MsgList.txt")).Take(2));
+
+        // After disconnecting, Send reports the missing port again instead of writing.
+        s.Click("ConnectPortButton");
+        Assert.Equal("Serial port disconnected.", s.Status);
+        s.Click("MsgBoardSendButton");
+        Assert.Equal("Connect the serial port first (top of window).", s.Status);
+        AssertNothingSent(pair);
     }
 }
